The sonar preview always outlines the 3×3 block around its location, because that reach is fixed inside the class. A sonar that covers more or less ground cannot be previewed truthfully.

Let whoever creates the preview say how many cells the outlined area extends to each side, zero meaning just the target cell. It should also be possible to change and read this on a preview that already exists, with the outline following at once. A negative reach should be refused with a clear error. Existing callers that say nothing must keep today's 3×3 outline.

The area that the sonar preview outlines is decided in _GetRegion. It holds a local array of offsets, -1, 0 and 1, walks it twice in nested loops, and adds each pair to m_Location. Every resulting coordinate goes to the grid view, and the comment above the method says that only those the grid has a cell for are kept. The reach of the sonar is therefore a literal inside a private method, and nothing outside the class can influence it.

That is the whole cause of the limitation. The location can already be moved through SetLocation, which stores the new value and calls UpdateLayout, but the size of the area has no counterpart. A sonar with a wider or narrower sweep would be drawn with the wrong outline, which is worse than no outline, since the line is there to tell the player which cells are covered.

The natural way to express the option is a single whole number: how many cells the area extends from the location to each side. The present offsets are exactly the case of 1. I prefer this to a width such as 3 or 5, because a width admits even numbers, for which no square can be centred on a cell, and I would then have to invent a rounding rule. Passing in a list of offsets would be more flexible still, but it would let a caller describe scattered cells, and the file's header says the line is only redrawn when the cells form one outline loop.

A square keeps that condition easy to meet. Cutting a square at the border of a rectangular grid leaves a smaller rectangle or nothing, whatever the reach is. So a larger number brings no new kind of shape into the outlining step, only a bigger one, and UpdateLayout needs no change of its own.

For creation, I give Init a fourth parameter with a default of 1. The attachment factory creates this preview with the grid view, GridAttachmentType.ATTACHED_SONAR and a cell id, so that three-argument call must go on compiling and must go on getting the 3×3 area. An optional parameter does both without a second Init. The default lives in one public constant, which the field initialiser also uses, so the two cannot drift apart.

The order inside Init matters. The reach has to be stored before anything later in the method lays out the region, otherwise the first outline would be drawn with the default instead of the requested value. I store it as the very first statement. That also means a bad value is refused before the grid view, location or type have been touched.

For an existing preview I add a setter shaped like SetLocation: store the value, then call UpdateLayout. The outline then follows immediately and the caller does not have to remember a second call. Like SetLocation, it is meant for a preview that has been through Init, because a layout needs a grid view to ask for cells; I say so in its comment. A read-only property next to location and isVisible reports the current number.

Negative values need a decision. With loops running from minus the reach up to the reach, a value of -1 would start at 1 and stop at once, so the region would be empty. Since the line is redrawn only for a single loop, the old outline would then probably stay on screen and look valid. Clamping to zero would avoid that but would hide the caller's mistake behind a one-cell area. I would rather throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. One small helper does the check for both entry points, so they cannot disagree.

Zero, on the other hand, is meaningful. Both loops run once with offset 0, and the region is the location's own cell if the grid has it. That gives a one-cell outline, which suits a sonar that only probes its target, so I allow it and document it.

Take a location of (5, 5) on a grid of, say, ten by ten cells numbered from zero. Today the loops ask for the nine coordinates from (4, 4) to (6, 6), and all nine exist. With the default the new loops ask for the same nine. With a reach of 2 they ask for the twenty-five coordinates from (3, 3) to (7, 7), all of them on the grid, so the line would surround a 5×5 block.

At the corner (0, 0) of the same grid, today's lines ask for nine coordinates and four survive: (0, 0), (1, 0), (0, 1) and (1, 1). With a reach of 2 there are twenty-five requests and nine survivors, the block from (0, 0) to (2, 2). The existing comment quotes 4, 6 and 9 cells for corner, edge and interior, which only holds for a reach of 1, so I restate it in terms of the reach and keep those three figures as the default case. The header's mention of a fixed 3×3 neighbourhood has to change for the same reason.

I keep the visiting order as it is. The outer loop today supplies the second component of the offset and the inner loop the first, so coordinates come out row by row, starting at the lowest offsets. Naming the new loop variables row and column makes that plain, and the sequence for a reach of 1 is identical. I do not expect the outlining step to care about order, but there is no reason to find out.

The cost grows with the square of the side: 9 lookups at a reach of 1, 25 at 2, 49 at 3. For the small numbers a board game uses, that is nothing to worry about. A reach larger than the grid simply covers the whole grid and wastes some lookups. I put no upper limit on it, since a sensible one would depend on the grid's dimensions, and an arbitrary constant would be one more hidden literal of the kind I am trying to remove.

A test should pin the default first: a preview initialised with three arguments reports 1 and outlines the same cells as now at a corner, at an edge and in the interior. It should then check that 0 gives one cell, that 2 gives twenty-five in the interior and nine in a corner, and that changing the reach on a live preview moves the outline without a further call. Finally, -1 should be refused both at creation and afterwards, and after a refused change the property should still report the earlier value, because the check runs before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Previews a sonar target as a one-cell movable selection with rotator, arrows and highlights
- * hidden, plus a blue line around the 3×3 neighbourhood of the location. UpdateLayout relays the
- * location to the selection, collects the neighbourhood cells that exist in the grid, and redraws
- * the line only when they form one outline loop. SetVisible hides the whole object with its
+ * hidden, plus a blue line around the square neighbourhood of the location. The neighbourhood
+ * reaches "range" cells to every side: 0 is the location alone, 1 (the default) is 3×3, 2 is 5×5.
+ * UpdateLayout relays the location to the selection, collects the neighbourhood cells that exist
+ * in the grid, and redraws the line only when they form one outline loop. SetRange changes the
+ * reach of an initialised preview and redraws it. SetVisible hides the whole object with its
  * children; Deactivate unregisters, destroys the selection and then this object.
  */
 using System;
@@ -22,14 +24,35 @@
         public GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         public bool isVisible { get { return gameObject.activeSelf; } }
 
+        /// <summary>
+        /// Range used when Init is not given one. It outlines the 3×3 cells around the location.
+        /// </summary>
+        public const int DefaultRange = 1;
+
+        /// <summary>
+        /// Number of cells the outlined region reaches from the location to every side, diagonals
+        /// included. The region is cut off where the grid ends.
+        /// </summary>
+        public int range { get { return m_Range; } }
+
         protected UIGridView m_GridView;
         protected Coord m_Location;
         protected GridAttachmentType m_AttachmentType;
         private UIGridPreviewMovableSelection m_Selection;
         private UILineRenderer m_Region;
-
-        public void Init(UIGridView gridView, GridAttachmentType type, Coord location)
-        {
+        private int m_Range = DefaultRange;
+
+        /// <summary>
+        /// Sets the preview up and draws it for the first time.
+        /// </summary>
+        /// <param name="gridView">Grid the preview belongs to.</param>
+        /// <param name="type">Attachment type to report.</param>
+        /// <param name="location">Cell the sonar is aimed at.</param>
+        /// <param name="range">Cells the region reaches to every side; must not be negative.</param>
+        public void Init(UIGridView gridView, GridAttachmentType type, Coord location, int range = DefaultRange)
+        {
+            // Must be known before the first layout, which already outlines the region.
+            m_Range = _ValidateRange(range);
             m_GridView = gridView;
             m_Location = location;
             m_AttachmentType = type;
@@ -65,6 +88,30 @@
             return m_Selection.Contains(worldPosition) >= 0;
         }
 
+        /// <summary>
+        /// Changes how many cells the region reaches to every side and redraws the outline. Like
+        /// SetLocation, this is for a preview that has been through Init.
+        /// </summary>
+        /// <param name="range">0 for the location alone, 1 for 3×3, 2 for 5×5 and so on.</param>
+        public void SetRange(int range)
+        {
+            m_Range = _ValidateRange(range);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the range unchanged, or throws if it is negative. A negative range would give an
+        /// empty region, and the line of the previous region would stay on screen.
+        /// </summary>
+        private static int _ValidateRange(int range)
+        {
+            if(range < 0)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "The sonar range must not be negative.");
+            }
+            return range;
+        }
+
         public void SetLocation(Coord location)
         {
             m_Location = location;
@@ -72,20 +119,21 @@
         }
 
         /// <summary>
-        /// Scans offsets -1..1 row by row and keeps only coordinates the grid returns a cell for. A
-        /// location in a grid corner gives 4 cells, on an edge 6, and inside 9.
+        /// Scans offsets -range..range row by row and keeps only coordinates the grid returns a cell
+        /// for. With a range of r, on a grid that is large enough, a location in a corner gives
+        /// (r + 1) * (r + 1) cells, on an edge (r + 1) * (2r + 1), and at least r cells away from
+        /// every edge (2r + 1) * (2r + 1). For the default range these are 4, 6 and 9.
         /// </summary>
         private Coord[] _GetRegion()
         {            
             List<Coord> region = new List<Coord>();
 
             // Search the neighbourhood
-            int[] offsets = new int[] { -1, 0, 1 };           
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                for (int j = 0; j < offsets.Length; j++)
+            for (int row = -m_Range; row <= m_Range; row++)
+            {
+                for (int column = -m_Range; column <= m_Range; column++)
                 {
-                    Coord coordinate = m_Location + new Coord(offsets[j], offsets[i]);
+                    Coord coordinate = m_Location + new Coord(column, row);
                     ICellView cell = m_GridView.GetCellByCoordinate(coordinate);
                     if(cell != null)
                     {
